Uploading the product list from Excel wipes out every product name. The upload reads only the first column of the sheet and then replaces the whole hills_product table, so each product comes back with an empty name. That includes names typed into the grid earlier. The next sync then sends those blank names to every agency.

The upload should take a product's name from the sheet when the sheet has a name column. When the sheet gives no name for a code that already exists, the upload should keep that code's current name. When it finishes, it should report how many names came from each source.

Today the upload runs in a fixed order: OpenFile, then InitExcelSheet, then LoadExcelSheet, then ProdNewUpload. LoadExcelSheet fills m_dtTable_UpLoad from column 0 of the sheet. For each non-blank, not yet seen code it creates a row with code set to the cell text, name set to string.Empty and ordercnt set to a running counter. ProdNewUpload then runs DELETE FROM hills_product and inserts the buffered rows inside one transaction. After that it refreshes both grids and syncs every agency. The buffer is the only source for the new table, so every name in hills_product ends up as an empty string after an upload.

This does real damage, because names are maintained elsewhere in the window. dataview_Prod_CellValueChanged sends an edit to any non-code column through SaveUpdate, which writes it to hills_product.name. A user can spend time filling in names, and then one Excel upload, even of the same codes, deletes all of them. The upload then selects every agency and calls ProdSyncMain. ModSyncProd.SyncProd is given the freshly reloaded m_dtTable_Prod, so the blank names probably spread to the agencies too.

I want two sources for a name, in a fixed order of priority. The first is the sheet itself, when it has a column for names and the cell for that row is not blank. The second is the name the code already has in hills_product, read just before the buffer is filled. If neither gives anything, the name stays empty as it does now. The sheet comes first because someone who puts names in the file clearly means to set them. Falling back to the stored name keeps a code-only sheet from destroying data.

I could merge instead, changing ProdNewUpload into an update-or-insert so existing rows are never deleted. But the class comment and the comment in ProdNewUpload both say the sheet deliberately replaces the list. That includes dropping codes that are not in the sheet and renumbering ordercnt from 1. I keep the replace and only make the buffer carry names. The DELETE/INSERT transaction and the multi-row VALUES batching stay as they are. They already pass nRow["name"] through InsertAppendA, which until now always received an empty string.

To find the name column, I look through the sheet's columns from index 1 onward. Index 0 is the code. I take the first column whose header, trimmed, is "name" with any letter case, or "상품명". If there is no such header, I use the second column whenever the sheet has one. A sheet with only one column gives -1, and then no name is read from the sheet at all. Checking headers first matters when the provider treats the first row as headers and the sheet has the name in a later column. The fallback to the second column covers sheets without headers, where the provider probably names columns generically. How GMod.GetExcelConnectString sets header handling is probably the deciding factor, and it still has to be checked. The column search handles both cases either way.

The stored names come from one query, SELECT a.code, a.name FROM hills_product AS a, run through GVar.Db.GetDataTable the same way the window already reads tables. The results go into a Dictionary keyed by code with ordinal comparison. That matches the exact text LoadExcelSheet stores as the new code. I fill the dictionary with the indexer rather than Add, so two stored codes that differ only in ways the database treats as equal cannot throw. I read the database rather than m_dtTable_Prod, because the grid table also holds the blank entry row and could lag behind what was saved.

A null name or a DBNull cell becomes "" through ToString. The sheet value is trimmed, and a value that is blank after trimming counts as no name, so the stored name is used. A stored name that is itself empty is not counted as kept. Duplicate codes in the sheet behave as before: the first occurrence wins and later ones are skipped. The name therefore comes from that first occurrence's cell, or its stored name.

For the report I keep two counters on the window: names taken from the sheet, and names kept from the existing list. SetUpLoadDataTable resets them, since OpenFile calls it at the start of every upload. After COMMIT and after the wait dialog closes, ProdNewUpload shows the totals through FloatMsg.Show, in the same way btnDel_Click reports a delete. The rollback path returns before that point, so a failed upload shows no summary.

Here is an example. hills_product holds B200 named "Puppy". The sheet has a header row "code | 상품명" and then three rows: A100 with "Adult 3kg", B200 with an empty name cell, and C300 with an empty name cell. Under the current lines, the table ends up as A100, B200 and C300, each with name "", and that is what gets synced. Under the new lines, the name column is index 1. A100 gets "Adult 3kg", B200 keeps "Puppy" and C300 gets "". The summary reads "상품 3건 갱신 (상품명: 엑셀 1건, 기존유지 1건)".

Here is a second example: a one-column sheet listing B200 and D400. Today both get empty names. With the change, the name column index is -1, B200 keeps "Puppy", D400 gets "" and the summary shows 2건 with 0 from the sheet and 1 kept. ordercnt is 1 and 2 in both cases, because the numbering is unchanged.

The names now reach InsertAppendA, so quotes and other special characters in a name matter for the first time. That routine probably quotes and escapes its values, since it was built for general inserts, but that still has to be checked. Length is a related risk. A sheet name longer than the name column allows would probably make the batch insert fail, and since ProdNewUpload treats that as a failure, the whole upload would roll back. Whether that can happen depends on the column definition, which also still has to be checked.

The class header comment says the upload replaces the table "from the first column of a sheet". That is no longer the whole story, so I reword it to describe where names come from. The summary on btnExcelUpload_Click mentions reading the sheet into the buffer, and I extend it the same way. The comment inside ProdNewUpload about replacing rather than merging stays true for codes and ordering, so it stays.

A test should pin down the order of priority. A non-blank sheet name beats a stored name. A blank or whitespace-only sheet cell falls back to the stored name. A new code with no sheet name gets "". A one-column sheet uses only stored names. A "name" header in the third column is chosen over the second column. The counters should start from zero on every upload, and the duplicate-code, blank-code and ordercnt behaviour should stay as it is.

@@ -6,8 +6,9 @@
  * trailing blank row is never deleted. Sync passes the loaded product table to
  * ModSyncProd.SyncProd for each selected agency and stamps the agency's prodsync_date when that
  * sync succeeds. Excel upload must run in order (OpenFile, InitExcelSheet, LoadExcelSheet,
- * ProdNewUpload); it replaces the whole product table from the first column of a sheet, reloads
- * both grids, then syncs every agency.
+ * ProdNewUpload); it replaces the whole product table with the codes in the first column of a
+ * sheet, taking each name from the sheet's name column or, when the sheet gives none, from the
+ * name the code already had in hills_product, then reloads both grids and syncs every agency.
  */
 using DevExpress.Xpf.Grid;
 using MjLib;
@@ -70,6 +71,13 @@
         /// </summary>
         DataTable m_dtTable_UpLoad = null;
 
+        /// <summary>
+        /// Counts from the last LoadExcelSheet: names taken from the sheet, and names kept from
+        /// hills_product because the sheet gave no name for an existing code.
+        /// </summary>
+        private int m_nUpLoadNameFromSheet = 0;
+        private int m_nUpLoadNameKept = 0;
+
         public HillsProductManageWindow()
         {
             this.InitializeComponent();
@@ -808,7 +816,8 @@
 
         /// <summary>
         /// The upload only continues if each step succeeds: pick a file, list its sheets, read the
-        /// first listed sheet into the buffer, then replace the product table.
+        /// first listed sheet into the buffer (codes with their names), then replace the product
+        /// table.
         /// </summary>
         private void btnExcelUpload_Click(object sender, RoutedEventArgs e)
         {
@@ -997,6 +1006,8 @@
         private void SetUpLoadDataTable()
         {
             m_dtTable_UpLoad = null;
+            m_nUpLoadNameFromSheet = 0;
+            m_nUpLoadNameKept = 0;
 
             string strQuery = "SELECT * FROM hills_product where code = '-1'";
             m_dtTable_UpLoad = GVar.Db.GetDataTable(strQuery, true);
@@ -1035,21 +1046,28 @@
                     && (dtDummy.Rows.Count > 0)
                     )
                 {
+                    // 상품명 열 위치와 기존 상품명
+                    int nNameCol = this.GetNameColumnIndex(dtDummy);
+                    Dictionary<string, string> dicOldName = this.GetExistingProdNames();
+
                     foreach (DataRow _row in dtDummy.Rows)
                     {
                         // 빈값 건너뛴다.
                         if (_row[0].ToString().Trim() == "") { continue; }
                         // Quotes are doubled to fit DataTable.Select expression syntax, and codes
-                        // already in the buffer are skipped.
+                        // already in the buffer are skipped, so the first occurrence's name wins.
                         if (m_dtTable_UpLoad.Select(" code = '" + _row[0].ToString().Replace("'", "''") + "'").Length > 0) { continue; }
 
                         _ordercnt++;
 
+                        string sCode = _row[0].ToString();
+                        string sSheetName = (nNameCol < 0) ? string.Empty : _row[nNameCol].ToString().Trim();
+
                         DataRow _nRow = m_dtTable_UpLoad.NewRow();
 
                         // 필드순서대로
-                        _nRow["code"] = _row[0].ToString();
-                        _nRow["name"] = string.Empty;
+                        _nRow["code"] = sCode;
+                        _nRow["name"] = this.GetUploadName(sCode, sSheetName, dicOldName);
                         _nRow["ordercnt"] = _ordercnt;
 
                         m_dtTable_UpLoad.Rows.Add(_nRow);
@@ -1088,6 +1106,69 @@
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Column of the sheet that holds product names: the first column after the code column
+        /// headed name (case and surrounding spaces ignored) or 상품명, otherwise the second
+        /// column. Returns -1 when the sheet has only the code column.
+        /// </summary>
+        private int GetNameColumnIndex(DataTable _dtSheet)
+        {
+            for (int i = 1; i < _dtSheet.Columns.Count; ++i)
+            {
+                string sHeader = _dtSheet.Columns[i].ColumnName.Trim();
+                if (string.Equals(sHeader, "name", StringComparison.OrdinalIgnoreCase) || (sHeader == "상품명"))
+                {
+                    return i;
+                }
+            }
+
+            return (_dtSheet.Columns.Count > 1) ? 1 : -1;
+        }
+
+        /// <summary>
+        /// Names currently stored in hills_product, keyed by the exact code text, read before the
+        /// upload replaces the table.
+        /// </summary>
+        private Dictionary<string, string> GetExistingProdNames()
+        {
+            Dictionary<string, string> dicName = new Dictionary<string, string>(StringComparer.Ordinal);
+
+            string strQuery = "SELECT a.code, a.name FROM hills_product AS a";
+            using (DataTable dtName = GVar.Db.GetDataTable(strQuery, true))
+            {
+                if (dtName == null) { return dicName; }
+
+                foreach (DataRow _row in dtName.Rows)
+                {
+                    dicName[_row["code"].ToString()] = _row["name"].ToString();
+                }
+            }
+
+            return dicName;
+        }
+
+        /// <summary>
+        /// A non-blank name from the sheet is used first; otherwise the code's existing name is
+        /// kept; a new code without a sheet name gets an empty name as before.
+        /// </summary>
+        private string GetUploadName(string _sCode, string _sSheetName, Dictionary<string, string> _dicOldName)
+        {
+            if (_sSheetName != string.Empty)
+            {
+                m_nUpLoadNameFromSheet++;
+                return _sSheetName;
+            }
+
+            string sOldName;
+            if (_dicOldName.TryGetValue(_sCode, out sOldName) && (sOldName != string.Empty))
+            {
+                m_nUpLoadNameKept++;
+                return sOldName;
+            }
+
+            return string.Empty;
         }
 
         #endregion
@@ -1182,6 +1263,9 @@
             GVar.Db.ExecuteNonQuerySilent("COMMIT");
             progress.Close();
 
+            // 업로드 결과 (상품명 출처별 건수)
+            FloatMsg.Show(string.Format("상품 {0}건 갱신 (상품명: 엑셀 {1}건, 기존유지 {2}건)", m_dtTable_UpLoad.Rows.Count, m_nUpLoadNameFromSheet, m_nUpLoadNameKept), this);
+
 
             // 화면 재조회
             this.RefreshSheet();
